The overview graph draws each series as a stepped line from one record to the next, even when the instrument's interval time is longer than its sampling cycle. The line then looks as if it was measured the whole time. The cut-down graphs already break the line after one sampling cycle in that case. The overview graph should show the same gaps so both views agree.

DrawGraph fills the 208 FastLine series from CutDown1. For each record, every calc item before the first NoData item is added at the record's EventDateTime, or as float.MinValue when the reading is missing. The series are built with Stairs on, DefaultNullValue float.MinValue and TreatNulls DontPaint. So with no null point between two real records, the stair holds the first value flat until the next record. DrawCutDown handles this differently. When GetIntervalTime is positive and greater than GetSamplingCycle, it adds a null point at EventDateTime plus GetSamplingCycle milliseconds after each real value. That limits each step to one sampling cycle. DrawGraph has no such step, so the overview and the cut-down views draw the same interval data differently.

The fix that fits best is to give DrawGraph the same rule and the same conditions that DrawCutDown already uses. The line then breaks exactly when it breaks in the cut-down views. I considered setting a gap threshold on the series from InitGraphValue, but that would change all four blocks, DrawCutDown included. It would also bring a second way of deciding gaps. Reusing the existing condition keeps one meaning for "interval longer than cycle".

Take a sampling cycle of 1000 and an interval of 10000, with records at t and t+10 s. Today the overview draws the value at t as a flat step all the way to t+10 s. With the new lines, the series gets the value at t, a null at t+1 s, and the next value at t+10 s. That is a one-second step, then a break, which matches DrawCutDown. With cycle and interval both 1000, or with an interval of 0, the two conditions do not both hold, no extra point is added, and the drawing stays as it is today. A missing reading still goes in as float.MinValue with no gap point after it, as in DrawCutDown.

Adding points raises an ordering issue. The series are filled with XValues.Order set to None. After the record loop, the LastData values are appended at lastItem.EventDateTime. If that time equals the last record's time, which is probably the usual case, the series ends up in the order value t, null t+cycle, value t. That is out of time order. DrawCutDown deals with this in its finally block by switching Order back to Ascending and sorting. I do the same in DrawGraph's finally block, before EndUpdate, so the repaint sees sorted X values. For equal times the sort should keep the null after both values, so the trailing gap remains. That is probably so, but the sort's handling of ties still needs checking.

A test should pin down three things. First, the point count of series 0 for two records with cycle 1000 and interval 10000 is two values, two nulls and the LastData point. Second, with interval equal to cycle, no nulls are added. Third, the X values of every series are ascending after DrawGraph returns.

@@ -409,6 +409,19 @@
                         else
                         {
                             line1[line].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][index].EventDateTime, item.Value);
+
+                            // As in DrawCutDown, when the interval time is longer than the sampling
+                            // cycle a null point follows each real value one cycle later, so the
+                            // stepped line breaks instead of bridging the unmeasured time.
+                            if (project[graphIndex].Data.InformationData.GetIntervalTime > 0)
+                            {
+                                // もし、設定されている計測周期とインターバル時間が違うなら、
+                                if (project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle)
+                                {
+                                    // nullの値を入れる
+                                    line1[line].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][index].EventDateTime.AddMilliseconds(project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
+                                }
+                            }
                         }
                         line++;
                     }
@@ -444,6 +457,10 @@
                 {
                     // The finally block runs even when filling throws, so EndUpdate always pairs
                     // with BeginUpdate and repainting is switched back on for all 208 series.
+                    // The points are sorted first, because gap points and the final LastData
+                    // points were added in insertion order while Order was None.
+                    line1[count].XValues.Order = ValueListOrder.Ascending;
+                    line1[count].XValues.Sort();
                     line1[count].EndUpdate();
                     line1[count].AutoRepaint = true;
                 }
